A bullet's behaviour depends entirely on what its game object is called. Rename a prefab, or make a variant under a new name, and it silently stops homing, spinning or being counted as a normal bullet. Designers should be able to choose a bullet's kind on the prefab in the Inspector, and that choice should hold whatever the object is called. Prefabs where nothing is chosen must behave as they do today, judged by their name. The kind is settled once when the bullet starts, so renaming a live bullet no longer changes it.

Every branch that makes one bullet differ from another compares an object name with a string literal. Start does it for the aim offset, for turning the high-speed model toward the player and for the homing deadline. Update does it for ending the homing, for steering, for the spin and for the decrement of Globle.CurrentBulletCount. The header comment even warns that renaming a prefab changes which branches run. The name is therefore acting as configuration, and nothing tells a designer when it stops matching.

The failure is quiet. Suppose someone duplicates the trace prefab as Bullet_Trace_Fast, so the spawned object is called Bullet_Trace_Fast(Clone). Under the present lines the first test in Start finds neither the accurate nor the trace name, so the bullet gets a random offset between -2 and 2. StopTraceTime is never assigned, the steering block is skipped and none of the spin lines match. The result is a bullet that flies roughly at the player in a straight line, with a TraceParameter that has no effect.

What I want is an explicit kind on the component, which Unity shows in the Inspector and saves with the prefab. With Kind set to Trace, the same Bullet_Trace_Fast(Clone) gets a deviation of 0, a deadline 5 to 9 seconds after it starts, steering by TraceParameter every frame, and a spin about local up. The name plays no part in that path.

Existing prefabs have no saved value for such a field, so the default matters most. I make FromName the first member, with value 0, and also the field's initial value. A prefab that has never been touched then falls back to its name, and so does a component added from code. Nobody has to open and save every bullet prefab to keep the game working, and I note beside the enum why that member must stay first.

The fallback has to reproduce today's matching exactly, including its uneven parts. The high-speed and slow-speed checks accept the name with or without the (Clone) suffix, while normal, trace and accurate are recognised only with it. It is tempting to accept both forms everywhere, but that would change results for objects placed directly in a scene, which the task does not ask for. Such an object can now be given a kind explicitly instead.

The clearest example is an object named plain Bullet_Normal. Today it gets the aim offset, because it is neither of the two excluded names, but it does not spin, and it does not lower CurrentBulletCount when it leaves the area. Under the new lines the name resolves to Other, which gives the same three answers. Had I mapped it to Normal, it would start spinning and would take one off a counter that probably never included it.

That is why Other exists as a real member and not as an error. Any unrecognised name already has a coherent behaviour today: offset aim, no spin, no count. Giving it a label keeps the fallback total, and it also lets a designer pick that plain behaviour on purpose. I don't log a warning for unknown names, since nothing in these lines treats them as a mistake.

I considered simply matching on a prefix, so that anything starting with Bullet_Trace would home. It would be shorter, but the name would still be the configuration, and it would quietly alter objects that fall through today. Separate subclasses per kind would be tidier in theory, yet Emitter is used with Bullet_Normal_02 as its type argument and the slow and high-speed items scale currentSpeed through a reference of this type. One component with a kind leaves both alone.

The kind is resolved once, in Start, before its first use in the aim offset, and kept in a private field. Update then works from that field. The visible difference is that renaming a live object after Start no longer switches its behaviour halfway through its flight. I think that is an improvement, because a bullet that became a trace bullet late would have a StopTraceTime of 0 and lose its homing at once. Whether any other script renames bullets in flight still has to be checked, though it seems unlikely.

With a single value to switch on, the kind-dependent setup in Start fits together. I draw RotationRate first and then handle the high-speed orientation and the trace deadline in one switch. Orientation draws no random number, so the order of random draws stays the same: the spin rate first, then the homing time. The ranges stay as they are too, 100 to 499 degrees per second and 5 to 9 seconds.

In Update, ending the homing and applying it are both questions for trace bullets only, so I put the deadline check inside the steering block. It still runs before the steering that follows it, so on the first frame past StopTraceTime TraceParameter is already 0 and the direction receives no further push. Normalising the direction between the two does not read TraceParameter, so swapping their order has no effect on the result.

The spin becomes a switch with two outcomes: normal and trace about local up, high-speed and slow-speed about local forward. Accurate and Other fall through without a rotation, which matches the present lines, where neither has a spin line. The names were mutually exclusive before, so at most one rotation happened per frame, and that remains true.

The counter deserves care. A bullet whose Kind is Normal now lowers CurrentBulletCount under any name, which is what being normal means here. Whatever raises the counter probably lives in the spawning code, and it needs to count that bullet as well or the number will drift downward. For prefabs left on FromName the decrement fires for exactly the same name as before. I put a short remark about this next to the field, where the person choosing the value will read it.

A test should pin the fallback first: each of the seven recognised names, plus plain Bullet_Normal, plain Bullet_Trace and an arbitrary name, all with Kind left alone. It should then give a trace kind to an object with an unrelated name and check that it homes and stops homing after its deadline. The reverse case is worth having too: an object called Bullet_Trace(Clone) with Kind set to Accurate should neither steer nor spin. Finally, a renamed bullet of kind Normal should lower the counter by one on leaving the area.

@@ -2,8 +2,9 @@
  * Drives an enemy bullet. Start places it just inside a random edge of the bullet area, aims it at
  * the object tagged Player with an optional random offset, and picks a spin rate. Update then pins
  * its depth, steers trace bullets toward the player, spins the bullet and moves it in world space.
- * It destroys the bullet once it leaves the area. The bullet kind is chosen by comparing the
- * object name with prefab clone names, so renaming a prefab changes which branches run.
+ * It destroys the bullet once it leaves the area. The bullet kind is the Kind set on the prefab.
+ * If that is left on FromName, Start compares the object name with prefab clone names instead, so
+ * renaming such a prefab still changes which branches run.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,28 @@
     private int RotationRate;
     public bool Direction_right;
     public int temp;
+
+    /// <summary>
+    /// Behaviour of a bullet. FromName must stay first: prefabs saved without a Kind load as 0.
+    /// </summary>
+    public enum BulletKind
+    {
+        FromName,   //derive the kind from the object name
+        Normal,
+        Accurate,
+        Trace,
+        HighSpeed,
+        SlowSpeed,
+        Other       //aimed with an offset, no spin, not counted
+    }
+    /// <summary>
+    /// Fixes the kind whatever the object is called. Read once in Start. A Normal bullet lowers
+    /// Globle.CurrentBulletCount when it leaves the area, so its spawner has to count it.
+    /// </summary>
+    public BulletKind Kind = BulletKind.FromName;
+    //The kind in force, settled in Start
+    private BulletKind activeKind;
+
     public Bullet_Normal_02()
     {
         // The left limit sits 2 units beyond the shared bullet bound. A bullet may drift 2 units
@@ -57,10 +80,12 @@
         //用于ACEEURATE加xy随机值，使之产生偏移
         float DeviationParameter;
         DeviationParameter = 0;
+        //确定子弹类型
+        activeKind = ResolveKind();
         // Bullets that are neither accurate nor trace get one value between -2 and 2, added to
         // both the x and y offsets, so the aim shifts along a diagonal. For example, 1.5 turns an
         // offset of (3, 4) into (4.5, 5.5).
-        if (gameObject.name != "Bullet_Accurate(Clone)" && gameObject.name != "Bullet_Trace(Clone)")
+        if (activeKind != BulletKind.Accurate && activeKind != BulletKind.Trace)
             DeviationParameter = UnityEngine.Random.value * 4 - 2;
         else
             DeviationParameter = 0;
@@ -70,22 +95,24 @@
             Player.transform.position.y - transform.position.y + DeviationParameter, z);
  
 
-        //让高速子弹的模型与Z直线方向相同
-        if (transform.name == "Bullet_HighSpeed(Clone)" || transform.name == "Bullet_HighSpeed")
-        {
-            // LookRotation points the high-speed bullet's local forward axis at the player, and
-            // Update later spins it about that same axis.
-            Vector3 ShootDirection = Player.transform.position - transform.position;
-            Quaternion rotation_high = Quaternion.LookRotation(ShootDirection.normalized);
-            transform.rotation = rotation_high;
-        }
-
         // Spin speed in degrees per second; the integer Range excludes 500, giving 100 to 499.
         RotationRate = UnityEngine.Random.Range(100, 500);
 
-        // End of a trace bullet's homing, 5 to 9 seconds after spawn, drawn once.
-        if (gameObject.name == "Bullet_Trace(Clone)")
-            StopTraceTime = Time.time + UnityEngine.Random.Range(5, 10);
+        switch (activeKind)
+        {
+            //让高速子弹的模型与Z直线方向相同
+            case BulletKind.HighSpeed:
+                // LookRotation points the high-speed bullet's local forward axis at the player,
+                // and Update later spins it about that same axis.
+                Vector3 ShootDirection = Player.transform.position - transform.position;
+                transform.rotation = Quaternion.LookRotation(ShootDirection.normalized);
+                break;
+
+            // End of a trace bullet's homing, 5 to 9 seconds after spawn, drawn once.
+            case BulletKind.Trace:
+                StopTraceTime = Time.time + UnityEngine.Random.Range(5, 10);
+                break;
+        }
      }
 
     // Update is called once per frame
@@ -102,22 +129,18 @@
         float speed;
         speed = currentSpeed * Time.deltaTime;
 
-        //关闭追踪效果
-        if (TraceParameter > 0
-            && gameObject.name == "Bullet_Trace(Clone)"
-            && Time.time > StopTraceTime)
-        {
-            // Homing ends 5 to 9 seconds after spawn.
-            TraceParameter = 0;
-        }
-
         //初始化方向向量
         DirectionVector.Normalize();
 
         //追踪效果控制方向向量
         //是否追踪
-        if (gameObject.name == "Bullet_Trace(Clone)")
-        {
+        if (activeKind == BulletKind.Trace)
+        {
+            //关闭追踪效果
+            // Homing ends 5 to 9 seconds after spawn.
+            if (TraceParameter > 0 && Time.time > StopTraceTime)
+                TraceParameter = 0;
+
             //获取玩家位置
             GameObject player = GameObject.Find("Player");
             //根据玩家位置修正子弹方向
@@ -146,12 +169,20 @@
         }
         
         //定义子弹转动方向
-        if (transform.name == "Bullet_HighSpeed(Clone)" || transform.name == "Bullet_HighSpeed") transform.Rotate(Vector3.forward * RotationRate * Time.deltaTime); //高速
         // Normal and trace bullets spin about local up, while high-speed and slow-speed ones spin
         // about local forward. Rotate works in self space and leaves DirectionVector unchanged.
-        if (transform.name == "Bullet_Normal(Clone)") transform.Rotate(Vector3.up * RotationRate * Time.deltaTime);//平速
-        if (transform.name == "Bullet_Trace(Clone)") transform.Rotate(Vector3.up * RotationRate * Time.deltaTime);//追踪
-        if (transform.name == "Bullet_SlowSpeed(Clone)" || transform.name == "Bullet_SlowSpeed") transform.Rotate(Vector3.forward * RotationRate * Time.deltaTime);//减速
+        // The remaining kinds do not spin.
+        switch (activeKind)
+        {
+            case BulletKind.Normal:     //平速
+            case BulletKind.Trace:      //追踪
+                transform.Rotate(Vector3.up * RotationRate * Time.deltaTime);
+                break;
+            case BulletKind.HighSpeed:  //高速
+            case BulletKind.SlowSpeed:  //减速
+                transform.Rotate(Vector3.forward * RotationRate * Time.deltaTime);
+                break;
+        }
 
 
         //子弹运动核心代码
@@ -166,9 +197,29 @@
         {
             //注意，这里只会减少普通子弹的数量
             //为了缓解玩家筛选子弹类型的压力
-            if (gameObject.name == "Bullet_Normal(Clone)")
+            if (activeKind == BulletKind.Normal)
                 Globle.CurrentBulletCount--;
             Destroy(gameObject);
+        }
+    }
+
+    // A Kind chosen on the prefab wins; otherwise the object name decides. Only the high-speed and
+    // slow-speed names are also recognised without the (Clone) suffix.
+    private BulletKind ResolveKind()
+    {
+        if (Kind != BulletKind.FromName)
+            return Kind;
+
+        switch (gameObject.name)
+        {
+            case "Bullet_Normal(Clone)": return BulletKind.Normal;
+            case "Bullet_Accurate(Clone)": return BulletKind.Accurate;
+            case "Bullet_Trace(Clone)": return BulletKind.Trace;
+            case "Bullet_HighSpeed":
+            case "Bullet_HighSpeed(Clone)": return BulletKind.HighSpeed;
+            case "Bullet_SlowSpeed":
+            case "Bullet_SlowSpeed(Clone)": return BulletKind.SlowSpeed;
+            default: return BulletKind.Other;
         }
     }
 
